Aborting a drag of the cut-plane handle does not put everything back. The session command is aborted, so the datum returns, but the active result keeps the frame from the last drag step and is then shown away from its plane. The abort also leaves any deferred sectioning switched on, and it removes the handle even though the plane is still preselected, so the user cannot simply try again. After an abort, the result should be back on the plane, sectioning should no longer be deferred, and a still preselected plane should have its handle where it was.

The cut-plane drag changes two things that the user sees. cutPlaneHandle_Dragged re-reads cutPlaneFrame from analysisDatum and, if there is an ActiveResultProxy, assigns that frame to it. The datum itself moves through cutPlaneTransformCommand, which the session can undo. The assignment to ActiveResultProxy.Frame is a plain property write next to that command, so I should not assume that undoing the command also reverses it.

cutPlaneHandle_MouseOperationAborted takes care of only one of the two. It calls AbortCommand on the current session, sets cutPlaneTransformCommand and analysisDatum to null, and calls ClearCutPlaneHandles. Nothing in it touches ActiveResultProxy. The value needed to repair this already exists, because cutPlaneHandle_DragStarted stores cutPlaneStartFrame, but the abort handler never reads it, and ClearCutPlaneHandles then sets it to null.

A concrete case shows the effect. Suppose the datum frame has its origin at (0, 0, 0) with DirZ along Z, and the user drags until the origin is at (0, 0, 0.01) and then aborts. Under the present lines the datum goes back to (0, 0, 0), while ActiveResultProxy.Frame still has its origin at (0, 0, 0.01). With the new lines the handler assigns the stored start frame after the abort, so the result proxy is at (0, 0, 0) again, together with its datum.

I could read analysisDatum.Frame after AbortCommand instead of using the stored frame. That would rely on the session having restored the datum completely by the time the call returns, which still has to be checked. The start frame is known before the drag changes anything, so it is the safer source. I still write it only after AbortCommand, because the drag handler also updates the proxy after the datum, and I want the last write to be the correct one.

Since cutPlaneStartFrame now has a visible effect, it has to be right. Today it is copied from cutPlaneFrame, which SetupCutPlaneHandles fills when the handle is built. If the datum moves between that moment and the drag, for example through an undo, the copy is out of date and an abort would send the result to an old position. I therefore refresh cutPlaneFrame from analysisDatum in cutPlaneHandle_DragStarted before storing it.

Sectioning is the second leftover. The window has a DeferSection property, and the abort handler does not reset it. The transform command receives the window when it is constructed, so it is probably what turns the deferral on during a drag, and the completion path probably turns it off again. An abort ends the drag just as finally, so it should set DeferSection to false as well. I do this only when there is an active window, because the abort must still clean up without one.

The third leftover is the handle. ClearCutPlaneHandles leaves cutPlaneHandle null, so after an abort the plane cannot be dragged until something builds a handle again. The event registrar calls SetupCutPlaneHandles when there is no handle and a datum is given, but an abort with an unchanged preselection probably does not trigger that. I want the abort handler to rebuild the handle itself, so that a second attempt is possible at once.

The placement matters here. Using the current preselection hit would be easy, but that point may have been computed while the plane was displaced, so it can lie off the restored plane. SetupCutPlaneHandles already computes worldPosition from the hit point or the frame origin, so I keep that value in a new nullable field, cutPlaneHandlePosition. If the handle was built at (0.02, 0.03, 0), an abort at height 0.01 brings it back at (0.02, 0.03, 0), whereas today CutPlaneHandle ends up null.

The rebuild must not bring back a handle that nobody wants. The key that aborts a drag may also clear the preselection, or another object may be preselected by then. I rebuild only if the datum that was being dragged equals the current preselection, and otherwise the handler ends without a handle, as it does now. This also suits the registrar, which clears an existing handle when it gets no datum. Context can be null without an active window, so the comparison uses Context?.Preselection, which then simply does not match.

The order inside the handler needs care. ClearCutPlaneHandles resets the start frame and will also reset the stored position, so I copy both, together with the datum, into locals at the very beginning. I assign the proxy frame before analysisDatum becomes null, which keeps the module in the same state as during a drag step. Only then do I clear the old handle and build the new one, so two handles never sit in the persistent root at the same time because of this code.

An abort can also arrive when no drag has properly started, for instance if DragStarted returned early because there was no window. In that case cutPlaneStartFrame is null and I leave the result proxy alone. I keep the unconditional AbortCommand call, since changing when the session is aborted is a separate question. The handle still comes back if its datum is preselected, which is right for a press that is cancelled before any movement.

A test should drag the handle by at least one step, abort, and check that the active result's frame equals the datum frame from before the drag and that DeferSection is false. It should also check that CutPlaneHandle is not null while the datum is still preselected, and that it is null once the preselection is empty. A further case should move the datum after the handle is built, then drag and abort, and expect the moved frame rather than the one from setup. Completing a drag should be exercised too, because it shares SetupCutPlaneHandles and ClearCutPlaneHandles.

@@ -505,6 +505,12 @@
         public CutPlaneTranslateHandle CutPlaneHandle => cutPlaneHandle;
 
         /// <summary>
+        /// The point at which SetupCutPlaneHandles placed the current handle, or null when there is
+        /// no handle. An aborted drag rebuilds the handle here.
+        /// </summary>
+        private Geometry.Point3D? cutPlaneHandlePosition;
+
+        /// <summary>
         /// Resolves the interaction context of the active window on each read and yields null when
         /// there is no active window.
         /// </summary>
@@ -536,8 +542,9 @@
                     window.PersistentRootUIObject.Remove(cutPlaneHandle);
             }
 
-            // Frames and the handle are cleared even without an active window, so the module state
-            // is reset in every case.
+            // Frames, the handle and its position are cleared even without an active window, so the
+            // module state is reset in every case.
+            cutPlaneHandlePosition = null;
             cutPlaneStartFrame = null;
             cutPlaneFrame = null;
             cutPlaneHandle = null;
@@ -578,6 +585,8 @@
 
             // Example: with no hit point, the handle sits at the datum frame's origin.
             Geometry.Point3D worldPosition = hitPoint ?? cutPlaneFrame.Origin;
+            // Kept so that an aborted drag can put the handle back at the same point.
+            cutPlaneHandlePosition = worldPosition;
 
             // The handle plane and axis both run along the datum's Z direction through the
             // placement point, so dragging moves the cut plane along its normal.
@@ -614,7 +623,10 @@
 
             cutPlaneTransformCommand = new Commands.TransformCommand(window.RootContext, window);
 
-            // Saves the frame at drag start.
+            // The datum may have moved since the handle was built, so its frame is read again
+            // before it is saved as the frame that an aborted drag returns to.
+            if (analysisDatum != null)
+                cutPlaneFrame = analysisDatum.Frame;
             cutPlaneStartFrame = cutPlaneFrame;
         }
 
@@ -652,21 +664,57 @@
             // the moved plane.
             cutPlaneFrame = analysisDatum.Frame;
 
+            // This write is not part of the transform command, so the abort handler has to set the
+            // frame back itself.
             if (ActiveResultProxy != null)
                 ActiveResultProxy.Frame = cutPlaneFrame;
         }
 
         /// <summary>
-        /// gets called when the user aborts dragging an handle
+        /// gets called when the user aborts dragging an handle; returns the datum, the active
+        /// result and the handle to where they were at drag start
         /// </summary>
         void cutPlaneHandle_MouseOperationAborted(object sender, EventArgs e)
         {
-            // Aborting the session command undoes the drag, then the datum and handle are dropped.
+            // ClearCutPlaneHandles resets these fields, so their values are taken first.
+            var abortedDatum = analysisDatum;
+            var startFrame = cutPlaneStartFrame;
+            var startPosition = cutPlaneHandlePosition;
+
+            // Sectioning must not stay deferred once the drag is over.
+            var window = UserInterface.InteractionWindow.ActiveWindow;
+            if (window != null)
+                window.DeferSection = false;
+
+            // Aborting the session command undoes the drag of the datum.
             UserInterface.Session.Current.AbortCommand();
             cutPlaneTransformCommand = null;
+
+            // The result proxy followed the datum during the drag, so it goes back as well. There
+            // is no start frame when no drag was started.
+            if (startFrame != null && ActiveResultProxy != null)
+                ActiveResultProxy.Frame = startFrame;
+
             analysisDatum = null;
 
             ClearCutPlaneHandles();
+
+            RestoreCutPlaneHandles(abortedDatum, startPosition);
+        }
+
+        /// <summary>
+        /// Rebuilds the handle after an aborted drag, but only while the dragged datum is still
+        /// preselected.
+        /// </summary>
+        /// <param name="datum">the datum plane whose drag was aborted</param>
+        /// <param name="position">the point at which the handle stood before the drag</param>
+        void RestoreCutPlaneHandles(IDatum datum, Geometry.Point3D? position)
+        {
+            // The abort may come with a cleared or changed preselection; then no handle is wanted.
+            if (datum == null || !datum.Equals(Context?.Preselection))
+                return;
+
+            SetupCutPlaneHandles(datum, position);
         }
 
         /// <summary>
